The codec tests only try a handful of hand-picked frames. Nothing checks that a frame survives every possible data byte. In particular, nothing checks that the trailing CRC byte is escaped when it happens to equal 0xC0 or 0xDB. The refusal test flips only one data bit, so a flipped CRC byte or a later data byte is never tried. The CRC8 test checks the check value but not the residue, which is zero when the sum itself is fed back in. Extend the tests to cover all of these so escaping and error detection are pinned down across the whole byte range.

The existing tests send three specific frames. FrameComesBackWhole uses data bytes with nothing to escape. SpecialBytesGoOutEscapedAndComeBack puts 0xC0 and 0xDB in the data and checks the escape pairs at wire bytes 4 to 7. ChangedOrShortFrameIsRefused flips the low bit of wire byte 4 and truncates the frame by one. From the first test I know the wire is one opening 0xC0, the frame bytes, and one more byte; that last byte is the CRC.

The escaping test only proves that escaping works for bytes the test itself chose to put in the data. The CRC byte comes out of the codec, and no test ever arranges for it to be 0xC0 or 0xDB. If SendPak escaped the payload but wrote the CRC raw, every current test would still pass. A real frame whose sum happened to be 0xC0 would then carry a stray frame start. The same gap exists on the refusal side: only one data bit is ever flipped, so the CRC byte's own integrity check is never exercised.

I don't want to hard-code a frame whose CRC is known to be 0xC0. Finding one means reproducing exactly which bytes the codec feeds into the sum, for example whether the address goes in before or after its high bit is set. Instead I run one data byte through all 256 values with a fixed frame { 1, 0x03, 1, value }. The CRC's last step is an invertible function of the final input byte. So as the value runs through all 256, the CRC byte also takes every value exactly once, and 0xC0 and 0xDB must turn up in two of those cases. That holds whatever prefix the codec sums over. An xUnit Theory fed by a MemberData source that yields each byte value gives one named case per value, which reads better on failure than a loop inside a Fact. That needs a public static generator and a using for System.Collections.Generic.

Each of the 256 cases asserts three things. First, no 0xC0 appears after the opening byte, the same check the escaping test already makes for its own frame. Second, the frame round-trips through a fresh codec. Third, the wire length is frame.Length + 2 plus the number of 0xDB bytes on the wire. Every escape, whether DB DC or DB DD, contributes exactly one 0xDB and one extra byte. Address 1 goes out as 0x81, and the command and length bytes 0x03 and 0x01 are neither special value, so only escapes can add 0xDB. The length check catches an encoder that escapes the wrong bytes or forgets one. In the value 0x05 case, assuming its CRC is not special, the wire is C0 81 03 01 05 crc. That gives counter 6 and no 0xDB, matching 4 + 2 + 0. In the value 0xDB case the data byte becomes DB DD, so counter is 7 with at least one 0xDB, and more if the CRC is escaped too. Either way the equation holds.

For refusal, I keep the existing single flip at wire byte 4 exactly as it is. I add a loop that flips the low bit of every wire byte from index 4 up to counter - 1, on fresh clones of gbTxBuf. That covers the second data byte and the CRC byte. For the frame { 1, 0x03, 2, 0x34, 0x12 }, indices 4 and 5 are 0x34 and 0x12. They become 0x35 and 0x13, which are single-bit errors a CRC-8 always detects. The last index is the CRC byte, and a flipped CRC no longer matches the payload. I skip indices 1 to 3. Flipping the length byte changes framing as well as content, and what ResivePak does with a mismatched length is a separate question. Flipping the address byte could interact with its high-bit marker. The loop's message names the index, so a failure points at the byte.

One edge case in that loop is worth naming. If the CRC byte were 0xC1, flipping it yields 0xC0. If it were 0xDA, it yields 0xDB, which leaves a trailing escape. Both must still be refused, and the existing trailing-escape case already asserts the second kind of refusal. So the loop asks nothing new of the decoder beyond what is already expected.

For CRC8 on its own, I add a residue test next to the check-value test. For a reflected CRC-8 with init 0 and no final xor, feeding the computed sum back in after the message returns the register to 0. After "123456789" the register holds 0xA1; after Evaluate(0xA1) it must hold 0. This pins the algorithm more tightly than the single check value does. It also describes the property a receiver can rely on when it runs the sum over the CRC byte as well. Evaluate is already called with bytes and LastCRC is already compared against an int literal, so the new test uses both the same way.

The file's header comment lists what the tests guarantee, so it has to grow to say that any byte value round-trips, that the CRC byte is escaped too, and that a flipped bit anywhere in the data or CRC is refused. No existing assertion is loosened or removed. The Send and Receive helpers stay as they are, and each new case still builds fresh codecs through them.

@@ -1,9 +1,11 @@
 /*
  * Checks the frame codec and its CRC on their own, without a port. A frame written by SendPak must
- * come back whole from ResivePak, and the bytes 0xC0 and 0xDB must go out escaped. A frame with a
- * flipped bit, a missing last byte or a trailing escape must be refused. Each helper makes a fresh
- * codec, so no state carries over between sending and receiving.
+ * come back whole from ResivePak, whatever byte values it carries, and the bytes 0xC0 and 0xDB must
+ * go out escaped, the CRC byte included. A frame with a flipped bit anywhere in its data or CRC, a
+ * missing last byte or a trailing escape must be refused. Each helper makes a fresh codec, so no
+ * state carries over between sending and receiving.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Xunit;
@@ -27,6 +29,11 @@
             return ok;
         }
 
+        public static IEnumerable<object[]> AllByteValues()
+        {
+            for (int b = 0; b < 256; b++) yield return new object[] { (byte)b };
+        }
+
         [Fact]
         public void Crc8IsTheDallasMaximSum()
         {
@@ -36,6 +43,18 @@
             // 0xA1 is the known check value of the Dallas/Maxim CRC-8 over "123456789", starting
             // from 0.
             Assert.Equal(0xA1, crc.LastCRC);
+        }
+
+        [Fact]
+        public void Crc8OfMessageFollowedByItsCrcIsZero()
+        {
+            CRC8 crc = new CRC8();
+            crc.Init(0);
+            foreach (byte b in Encoding.ASCII.GetBytes("123456789")) crc.Evaluate(b);
+            // With no final xor, feeding the sum itself after the message brings the register back
+            // to 0.
+            crc.Evaluate(0xA1);
+            Assert.Equal(0, crc.LastCRC);
         }
 
         [Fact]
@@ -70,6 +89,24 @@
             Assert.Equal(frame, got.Take(frame.Length));
         }
 
+        [Theory]
+        [MemberData(nameof(AllByteValues))]
+        public void EveryDataByteComesBack(byte value)
+        {
+            // The last data byte runs through all 256 values, so the CRC byte also takes every
+            // value once, 0xC0 and 0xDB among them, and must be escaped like any other byte.
+            byte[] frame = { 1, 0x03, 1, value };
+            SlipFrameCodec sent = Send(frame);
+            byte[] wire = sent.gbTxBuf.Take(sent.counter).ToArray();
+            Assert.DoesNotContain((byte)0xC0, wire.Skip(1));
+            // Every escaped byte adds exactly one 0xDB to the wire, on top of the opening byte and
+            // the CRC byte.
+            Assert.Equal(frame.Length + 2 + wire.Count(b => b == 0xDB), sent.counter);
+
+            Assert.True(Receive(sent.gbTxBuf, sent.counter, out byte[] got));
+            Assert.Equal(frame, got.Take(frame.Length));
+        }
+
         [Fact]
         public void ChangedOrShortFrameIsRefused()
         {
@@ -78,6 +115,13 @@
             // Flips the low bit of the first data byte, which must make the check fail.
             changed[4] ^= 0x01;
             Assert.False(Receive(changed, sent.counter, out _));
+            // A single flipped bit in any data byte or in the CRC byte must be caught as well.
+            for (int i = 4; i < sent.counter; i++)
+            {
+                byte[] flipped = (byte[])sent.gbTxBuf.Clone();
+                flipped[i] ^= 0x01;
+                Assert.False(Receive(flipped, sent.counter, out _), $"bit flip at wire byte {i} was accepted");
+            }
             Assert.False(Receive(sent.gbTxBuf, sent.counter - 1, out _));
 
             byte[] escaped = Send(1, 0x09, 2, 0xC0, 0xDB).gbTxBuf.Take(5).ToArray();  // ends on an escape byte
